If the player taps again after the 0.14 s jump delay has passed but before the 0.28 s move has finished, the visible player jumps forward instantly. It lands on the platform it was still travelling to, and only then starts the new move. Quick play therefore looks jerky. The problem is worst in fast rhythms, where taps land inside that window all the time.

A new jump should start from wherever the player is standing at the moment of the tap. That keeps movement continuous. Both tap sides need to behave the same way.

Each frame, Update places the visible player with Vector3.Lerp (currentPosition, transform.position, transitionIncreaser). Here transitionIncreaser is currentTransitionTime / transitionTime, clamped to 1, with transitionTime at 0.28 s. A tap resets the timers and sets currentPosition = transform.position, the marker's position. A comment says this is read before OnTriggerStay moves the marker, so it is the old platform position. That holds for the marker. But it assumes the player has already arrived at the marker, and often it has not.

The jump gate is itIsDelayNow, which clears once currentDelayTime reaches delayTime, 0.14 s. The move lasts twice as long. Between 0.14 s and 0.28 s after a jump, a second tap is accepted while the player is still partway along its path. By then OnTriggerStay has probably already snapped the marker onto the platform being reached. So currentPosition becomes the end of the unfinished move, and on the next frame the Lerp starts from there with a factor near zero. The player teleports over the rest of the old move.

Here is a worked case. A right tap at t = 0 starts a move from platform A to platform B. At t = 0.2 s, transitionIncreaser is 0.2 / 0.28 ≈ 0.714, so the player stands about 71% of the way from A to B, while the marker already sits on B. A left tap now passes the gate, since 0.2 ≥ 0.14 and no action window is open. Today currentPosition becomes B, and the player jumps over the remaining 29% in one frame before heading to C. With the fix, currentPosition becomes the player's position at the 71% point, so the new move carries on smoothly from there.

The fix is to record player.position instead of transform.position as the start of the move. The program already uses this pattern elsewhere: a back-remover script sets FakePlayerMovement.currentPosition = player.position together with currentTransitionTime = 0 when it moves things around. So "start from where the player actually is" fits how other code already treats this static.

The start record sits in two nearly identical copies, one in the right-tap branch and one in the left-tap branch. The two copies differ only in the turn method, the side flags, the pressed flags and the tutorial callback. I could change the one line in each copy. But the bug is about both sides starting a move the same way, and two copies are exactly how one side ends up fixed and the other not. So I am moving the shared jump start into one private method that takes the side. The tap branches keep their gate on itIsDelayNow and itIsActionNow and keep clearing their own tap flags. They call the method only when the jump is accepted.

Inside the method, the order of steps stays as it is now. The footstep sound plays first. Then the transition, rotation and delay timers and rotationIncreaser reset. The turn method still runs before the side flags change, because TurnPlayerRightOrZero and TurnPlayerLeftOrZero look at onLeftPlatform and onRightPlatform to choose between a 90° turn and facing forward. After that come the side flags, itIsDelayNow, the pressed flags that OnTriggerStay consumes, the start position, and finally TappedRightPanel or TappedLeftPanel when controlTipsMode is on. Nothing observable changes apart from the start position.

There are edge cases to check. On the very first tap, neither side is set yet and the Lerp in Update has not run. The player probably starts at the marker, so the player's position and the marker's position coincide, and nothing changes there. If they ever differ, the first move now glides from the player's spot instead of snapping it onto the marker, which is also preferable. After ParentFakePlayerAndPlayerBack, both objects sit at the platform's origin, so the two positions are the same again. Death blocks taps through the isDead check, and the died-from-screen path copies the marker position onto the player directly, so neither is affected.

One subtlety remains. Right after the new tap, until OnTriggerStay snaps the marker onto the next platform, the player lerps from its midway point toward the marker's old position, which is still the platform it was reaching. That is a small forward drift along the old path, not a jump. Once the marker snaps, the Lerp heads to the new target. This is far less visible than the current snap.

currentPosition is a public static, so its doc comment has to change: it now holds the player's position at the last jump, not the marker's. The comment above the Lerp in Update should also say the move starts from where the player stood at the tap. The "read before OnTriggerStay" comment goes away with the old copy, because that reasoning no longer applies.

A play test should first tap right and let about 0.2 s pass. It should then tap left and check that, on the following frame, the player is still near the point it had reached and not on the first target platform. A second case should tap well after 0.28 s and confirm the move still starts exactly on the platform, as before.

@@ -37,7 +37,8 @@
 	[HideInInspector]
 	public float rotationIncreaser;
 	/// <summary>
-	/// Marker position at the moment of the last jump, where the player's move starts.
+	/// Player position at the moment of the last jump, where the player's move starts. This is
+	/// not the marker position, because the player may still be mid-move when a new jump comes.
 	/// </summary>
 	public static Vector3 currentPosition;
 
@@ -170,7 +171,7 @@
 					PlayerAnimation.instance.PlayerGoesStraight_PlayAnimationJump ();
 				}
 
-				// Moves from the position recorded at the tap toward the marker, which
+				// Moves from where the player stood at the tap toward the marker, which
 				// OnTriggerStay may have moved onto the new platform since then.
 				player.position = Vector3.Lerp (currentPosition, transform.position, transitionIncreaser);
 			}
@@ -185,28 +186,7 @@
 			// tap-button flag is still cleared below.
 			if (SwipeTapButton.instance.tapRightButton || ControlsFromMac.instance.canJumpRight) {
 				if (!itIsDelayNow && !itIsActionNow) {
-					// play footstep sound
-					AudioManager.instance.PlayFootstepSound ();
-
-					currentTransitionTime = 0;
-					currentRotationTime = 0;
-					currentDelayTime = 0;
-					rotationIncreaser = 0;
-					// Must run before the side flags change, because the turn depends on the side
-					// being left.
-					TurnPlayerRightOrZero ();
-					onRightPlatform = true;
-					onLeftPlatform = false;
-					itIsDelayNow = true;
-					isLeftPressed = false;
-					isRightPressed = true;
-					// Read before OnTriggerStay moves the marker, so it is the old platform
-					// position.
-					currentPosition = transform.position;
-
-					if (ControlTipsManager.instance.controlTipsMode) {
-						ControlTipsManager.instance.TappedRightPanel ();
-					}
+					StartJump (true);
 				}
 
 				SwipeTapButton.instance.tapRightButton = false;
@@ -214,24 +194,7 @@
 
 			if (SwipeTapButton.instance.tapLeftButton || ControlsFromMac.instance.canJumpLeft) {
 				if (!itIsDelayNow && !itIsActionNow) {
-					// play footstep sound
-					AudioManager.instance.PlayFootstepSound ();
-
-					currentTransitionTime = 0;
-					currentRotationTime = 0;
-					currentDelayTime = 0;
-					rotationIncreaser = 0;
-					TurnPlayerLeftOrZero ();
-					onRightPlatform = false;
-					onLeftPlatform = true;
-					itIsDelayNow = true;
-					isLeftPressed = true;
-					isRightPressed = false;
-					currentPosition = transform.position;
-
-					if (ControlTipsManager.instance.controlTipsMode) {
-						ControlTipsManager.instance.TappedLeftPanel ();
-					}
+					StartJump (false);
 				}
 
 				SwipeTapButton.instance.tapLeftButton = false;
@@ -239,6 +202,42 @@
 		}
 
 		SetColliderPosition ();
+	}
+
+	/// <summary>
+	/// Starts a jump to the given side. The move starts from where the player stands now: a jump
+	/// after the 0.14 s delay but before the 0.28 s move ends finds the player between platforms,
+	/// and starting from the marker would snap it to the end of the unfinished move.
+	/// </summary>
+	void StartJump (bool toRight) {
+		// play footstep sound
+		AudioManager.instance.PlayFootstepSound ();
+
+		currentTransitionTime = 0;
+		currentRotationTime = 0;
+		currentDelayTime = 0;
+		rotationIncreaser = 0;
+		// Must run before the side flags change, because the turn depends on the side
+		// being left.
+		if (toRight) {
+			TurnPlayerRightOrZero ();
+		} else {
+			TurnPlayerLeftOrZero ();
+		}
+		onRightPlatform = toRight;
+		onLeftPlatform = !toRight;
+		itIsDelayNow = true;
+		isLeftPressed = !toRight;
+		isRightPressed = toRight;
+		currentPosition = player.position;
+
+		if (ControlTipsManager.instance.controlTipsMode) {
+			if (toRight) {
+				ControlTipsManager.instance.TappedRightPanel ();
+			} else {
+				ControlTipsManager.instance.TappedLeftPanel ();
+			}
+		}
 	}
 
 	/// <summary>
